A global hotkey that Windows refuses stays dead until its registration is run anew, even when the program holding its keys closes a moment later. Hotkeys blocked by another program should start working by themselves once their keys are free, without a new message for each failed try, and should not be claimed while hotkeys are deliberately released. The failure message should say that they will recover. It also blames another program when two of our own hotkeys share the same keys; those should be reported separately, as a settings conflict that waiting cannot cure.

RegisterHotKeys walks the configured hotkeys that have a key and calls Win32.RegisterHotKey for each. A success goes into _registeredHotKeys; a refusal goes into failedHotKeys, a local list that is published as a HotKeyRegistrationFailure and then forgotten. After the method returns, the shell has no record of what it still lacks. That is the cause: nothing can try again because nothing remembers.

Take a hotkey with id 3, modifier code 6 and virtual key code 0x78, which is Ctrl+Shift+F9, while some other program holds that combination. Today the call returns false, the user gets a message box, and if the other program exits ten seconds later the key is free but the viewer never asks for it. Only another full registration helps, and that happens when ClosePreferences arrives, which is an odd thing to expect a user to discover.

I want the shell to keep the refused hotkeys in a second list beside _registeredHotKeys and to ask for them again. RegisterHotKeys fills the list and starts a DispatcherTimer if anything is waiting. With the example above, the tries come 2 seconds after the refusal, then after a further 4, 8, 16 and 32 seconds, and from then on every minute. The program that exits at ten seconds has its key picked up at the try around fourteen seconds.

The growing interval is deliberate. A key is most likely to come free soon, when the holder is just closing, so the first tries should be quick. A key held by a program that runs all day does not deserve a call every two seconds. A fixed interval would be simpler, but it would be either slow in the common case or restless in the long one.

I also retry when the window is activated. Someone who has just closed the offending program and comes back to the viewer should not wait up to a minute. Activation alone is not enough, though: these hotkeys are global, so they matter most while the viewer is in the background, and there the timer is the only thing that runs.

The simplest alternative is to call RegisterHotKeys from the timer. It starts with UnregisterHotKeys, so every tick would drop the working keys for a moment and give another program the chance to take one, and it would publish the failure again each time, putting up a message box on every try. Retrying only the refused hotkeys avoids both, and a failed retry stays silent.

The timer has to be a DispatcherTimer because RegisterHotKey binds a key to the thread that owns the window, so a tick on a pool thread would be refused. The shell is the root view model shown at startup, so it is probably constructed on the UI thread, and a timer created as a field then belongs to that thread's dispatcher. The window handlers run there as well, so the two lists need no lock.

Releasing the keys must also end the waiting. Handle(UnregisterKeys) calls UnregisterHotKeys, and if the refused list survived that, a tick could grab a key while the hotkeys are meant to be off. So UnregisterHotKeys stops the timer and clears both lists. RegisterHotKeys passes through it first, which means a new registration also discards hotkeys that an earlier configuration was waiting for.

Closing the window needs one more step. The Closed handler already unregisters the hotkeys, which now stops the timer too, but the handle field keeps its old value. A late ClosePreferences would then try to register on a dead window, have everything refused and start the timer again. Setting _windowHandle to IntPtr.Zero after unregistering makes the existing guard at the top of RegisterHotKeys cover that case.

Retrying exposes a second kind of refusal. Windows refuses a combination that is already registered even when our own window holds it. If ids 3 and 7 are both set to modifier 6 and key 0x78, id 3 registers and id 7 fails. Today the message says another program may be using the key, which is wrong, and a retry of id 7 could never succeed as long as id 3 keeps the keys. The preferences may well prevent such pairs, but that still has to be checked, and the registration should not depend on it.

So after a refusal I compare the modifier and key codes with those of the other hotkeys that are registered or waiting, telling hotkeys apart by id. With ids 3 and 7 as above, id 7 is reported but does not wait. Looking at the waiting list matters too: if another program holds the combination, id 3 waits and id 7 is recognised as its double at once, instead of both queueing for one key and one losing quietly later.

The message handler makes the same distinction when it shows the text. Hotkeys taken elsewhere keep the present sentence and list, followed by a line saying they start to work once their keys are free, which appears only if one of them is really waiting. Doubles get a paragraph of their own saying that the keys are set for more than one action. The title stays "Hotkeys" and there is still one box, with both paragraphs if both cases occur.

The publication is queued, so a retry, for instance from the window's first activation, can run before the handler does. A hotkey that has been registered in the meantime is left out of the text, and if none remain no box appears. The first report otherwise works as before: each full registration that ends in refusals publishes them, also after the preferences close.

Tests should pin down the sequences rather than the clock: a refused hotkey becomes registered on a later try without a second failure message; UnregisterKeys leaves nothing waiting; two ids with the same codes give one registered hotkey, one entry in the conflict paragraph and no waiting one. Since Win32 is called statically, this probably needs a real window and a second one holding the key, so at least the first case is worth checking by hand with another program.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using EVTEVO.Flex.Core.Config;
 using EVTEVO.UniViewer.Core.Configuration;
@@ -26,7 +27,8 @@
     /// The main window: the menu above, the playback panel with the properties panel on its left
     /// and the log panel on its right. The window's size and state follow WindowStateTracker.
     /// The shell also starts what serves the whole program: the report actions, the global
-    /// hotkeys (registered on the window's handle, their WM_HOTKEY handed to HotKeyPublisher), the
+    /// hotkeys (registered on the window's handle, their WM_HOTKEY handed to HotKeyPublisher; the
+    /// ones whose keys another program holds are tried again until the keys are free), the
     /// UI audit and the background update check, and it runs the update installer.
     /// </summary>
     public class ShellViewModel : Screen,
@@ -37,6 +39,11 @@
         IHandleWithTask<RunInstaller>,
         IHandle<CallingShutdown>
     {
+        // Keys are often freed within moments, by a program that is just closing, so the first
+        // tries follow quickly; keys that stay taken are then asked for less and less often.
+        private static readonly TimeSpan ShortestRetryInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LongestRetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly ILogger _logger;
         private readonly IEventAggregator _eventAggregator;
         private readonly IConfigProvider<UserSettings> _configProvider;
@@ -48,6 +55,11 @@
         private readonly CheckForApplicationUpdateTask _checkForApplicationUpdateTask;
         private readonly DialogManager _dialogManager;
         private readonly List<HotKeyProperties> _registeredHotKeys = new List<HotKeyProperties>();
+        // The hotkeys that wait for another program to free their keys.
+        private readonly List<HotKeyProperties> _refusedHotKeys = new List<HotKeyProperties>();
+        // Runs only while a hotkey waits. A hotkey can be registered only on the window's own
+        // thread, so the tries come from the dispatcher.
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
         private Window _window;
         private IntPtr _windowHandle;
         // The window holds its message hooks weakly, so the shell keeps the hook alive.
@@ -90,6 +102,7 @@
             _applicationService = applicationService;
             _checkForApplicationUpdateTask = checkForApplicationUpdateTask;
             _dialogManager = dialogManager;
+            _retryTimer.Tick += RetryTimer_Tick;
         }
 
         public MenuViewModel Menu { get; }
@@ -117,7 +130,15 @@
                 RegisterHotKeys();
             };
             _window.ContentRendered += Window_ContentRendered;
-            _window.Closed += (sender, e) => UnregisterHotKeys();
+            // Whoever has just closed the program that held the keys and comes back to the viewer
+            // need not wait for the timer.
+            _window.Activated += (sender, e) => RetryRefusedHotKeys();
+            _window.Closed += (sender, e) =>
+            {
+                UnregisterHotKeys();
+                // Without a handle nothing is registered, or waited for, on the closed window.
+                _windowHandle = IntPtr.Zero;
+            };
             // Closing the window goes the way File > Exit goes, so CallingShutdown reaches the
             // view models and the UI audit stops; once shutdown is called, the close passes.
             _window.Closing += async (sender, e) =>
@@ -161,7 +182,8 @@
 
         /// <summary>
         /// Registers every configured hotkey that has a key (an id alone names an event, not a
-        /// key) on the window; the ones Windows refuses are published as a failure.
+        /// key) on the window. The ones Windows refuses are published as a failure; those whose
+        /// keys another program holds are also kept, and tried again until the keys are free.
         /// </summary>
         private void RegisterHotKeys()
         {
@@ -174,14 +196,23 @@
             var failedHotKeys = new List<HotKeyProperties>();
             foreach (var hotKey in _hotKeyRegistry.GetAllHotKeys().Where(h => h.VirtualKeyCode != 0))
             {
-                if (Win32.RegisterHotKey(_windowHandle, hotKey.HotKeyID, hotKey.ModifierCode, hotKey.VirtualKeyCode))
-                {
-                    _registeredHotKeys.Add(hotKey);
-                }
-                else
-                {
-                    failedHotKeys.Add(hotKey);
-                }
+                if (TryRegisterHotKey(hotKey))
+                {
+                    continue;
+                }
+
+                failedHotKeys.Add(hotKey);
+                // Keys that another hotkey of the viewer claims do not come free by waiting.
+                if (!IsClaimedByOtherHotKey(hotKey))
+                {
+                    _refusedHotKeys.Add(hotKey);
+                }
+            }
+
+            if (_refusedHotKeys.Any())
+            {
+                _retryTimer.Interval = ShortestRetryInterval;
+                _retryTimer.Start();
             }
 
             if (failedHotKeys.Any())
@@ -191,6 +222,60 @@
             }
         }
 
+        private bool TryRegisterHotKey(HotKeyProperties hotKey)
+        {
+            if (!Win32.RegisterHotKey(_windowHandle, hotKey.HotKeyID, hotKey.ModifierCode, hotKey.VirtualKeyCode))
+            {
+                return false;
+            }
+
+            _registeredHotKeys.Add(hotKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether another hotkey of the viewer, registered or waiting, is set to the same keys.
+        /// Windows gives a combination to one hotkey only, also within one window.
+        /// </summary>
+        private bool IsClaimedByOtherHotKey(HotKeyProperties hotKey)
+        {
+            return _registeredHotKeys.Concat(_refusedHotKeys).Any(
+                other => other.HotKeyID != hotKey.HotKeyID
+                         && other.ModifierCode == hotKey.ModifierCode
+                         && other.VirtualKeyCode == hotKey.VirtualKeyCode);
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            RetryRefusedHotKeys();
+
+            var nextInterval = TimeSpan.FromTicks(_retryTimer.Interval.Ticks * 2);
+            _retryTimer.Interval = nextInterval < LongestRetryInterval ? nextInterval : LongestRetryInterval;
+        }
+
+        /// <summary>
+        /// Tries the waiting hotkeys once more and leaves the registered ones alone. The user has
+        /// been told about them already, so a try that fails again is not published.
+        /// </summary>
+        private void RetryRefusedHotKeys()
+        {
+            foreach (var hotKey in _refusedHotKeys.ToList())
+            {
+                if (TryRegisterHotKey(hotKey))
+                {
+                    _refusedHotKeys.Remove(hotKey);
+                }
+            }
+
+            if (!_refusedHotKeys.Any())
+            {
+                _retryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the registered hotkeys and stops waiting for the refused ones.
+        /// </summary>
         private void UnregisterHotKeys()
         {
             foreach (var hotKey in _registeredHotKeys)
@@ -199,6 +284,8 @@
             }
 
             _registeredHotKeys.Clear();
+            _retryTimer.Stop();
+            _refusedHotKeys.Clear();
         }
 
         public void Handle(CallingShutdown message)
@@ -233,12 +320,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells which hotkeys do not work and why: another program holds their keys, or another
+        /// hotkey of the viewer is set to the same ones. A hotkey that was registered after the
+        /// message had been queued is left out.
+        /// </summary>
         public void Handle(HotKeyRegistrationFailure message)
         {
-            var keys = string.Join(Environment.NewLine, message.FailedHotKeys.Select(h => h.ScreenReaderText));
-            _dialogManager.ShowMessageBox(
-                "These hotkeys could not be registered, another program may be using them:" + Environment.NewLine + keys,
-                "Hotkeys");
+            var failedHotKeys = message.FailedHotKeys
+                .Where(h => _registeredHotKeys.All(r => r.HotKeyID != h.HotKeyID))
+                .ToList();
+            var doubledHotKeys = failedHotKeys.Where(h => IsClaimedByOtherHotKey(h)).ToList();
+            var takenHotKeys = failedHotKeys.Where(h => !IsClaimedByOtherHotKey(h)).ToList();
+
+            var paragraphs = new List<string>();
+            if (takenHotKeys.Any())
+            {
+                paragraphs.Add(
+                    "These hotkeys could not be registered, another program may be using them:"
+                    + Environment.NewLine + ListHotKeys(takenHotKeys));
+                if (takenHotKeys.Any(h => _refusedHotKeys.Any(r => r.HotKeyID == h.HotKeyID)))
+                {
+                    paragraphs.Add("They will start to work once their keys are free.");
+                }
+            }
+
+            if (doubledHotKeys.Any())
+            {
+                paragraphs.Add(
+                    "These hotkeys are set for more than one action, and only one of the actions can have them:"
+                    + Environment.NewLine + ListHotKeys(doubledHotKeys));
+            }
+
+            if (paragraphs.Any())
+            {
+                _dialogManager.ShowMessageBox(
+                    string.Join(Environment.NewLine + Environment.NewLine, paragraphs),
+                    "Hotkeys");
+            }
+        }
+
+        private static string ListHotKeys(IEnumerable<HotKeyProperties> hotKeys)
+        {
+            return string.Join(Environment.NewLine, hotKeys.Select(h => h.ScreenReaderText));
         }
 
         /// <summary>
